The lookup code in TreatmentUnitResultAttribute repeats itself. GetBrowsableProperties and GetAdditionalKeyProperties each carry their own copy of the same check-cache, loop, filter and store sequence, and they differ only in which attribute decides whether a property is kept. The cast around GetCustomAttribute is also written out four times. Please reduce this so that each rule stands in one place and the two property methods show only what sets them apart. Public signatures, the returned properties and their order, the caching and the locking must all stay as they are, because result handling relies on them.

GetBrowsableProperties and GetAdditionalKeyProperties are the same algorithm written twice. Each asks its dictionary whether the type is known and returns the stored list if so. Otherwise each creates an empty list, walks type.GetProperties(), reads one attribute per property, keeps the properties that pass a test, adds the list to the dictionary and returns it. Only three things really differ: which dictionary is used, which test is applied, and that the browsable variant wraps its result with AsReadOnly.

The second repetition is smaller but spread wider. The call to GetCustomAttribute, with its cast and its typeof, names the attribute type twice in the same expression. It appears in the loop over asm.GetTypes(), in GetAttribute, and once in each property method. Nothing forces the cast and the typeof to agree, so a copy with only one of them changed would still compile and would fail at run time with an InvalidCastException.

The cost is mostly one of reading and maintenance. Someone who wants to know what makes a property browsable has to pick the rule out of a loop, and in that loop the same Add call stands in two branches, once for a missing attribute and once for Browsable being true. Anyone who changes how the lists are cached has to remember that there are two copies to keep in step.

I want two private helpers. readAttribute<T> takes a MemberInfo and returns the attribute as T, or null when it is absent. It serves both kinds of caller, because Type and PropertyInfo both derive from MemberInfo. getCachedProperties takes the dictionary, the type and a filter, and owns the whole sequence of lookup, filtering and storing. Each public method then passes its own dictionary and a short lambda that states its rule.

I considered going further and sending GetAttribute through the same cache helper by making it generic in the value type. I decide against it. GetAttribute stores a single attribute, which may be null, while the property methods store lists, and a helper general enough for both would hide more than it saves. GetAttribute only needs the shared attribute read, so its ContainsKey check and its Add stay as they stand.

I also leave the assembly loop reading the attribute directly instead of calling GetAttribute. That call would look tidy, but GetAttribute adds an entry for every type it is asked about, including a null entry for a type without the attribute. The loop skips such types with a plain continue, so routing it through GetAttribute would fill _attributes with nulls for every unrelated class in the assembly. Calling readAttribute keeps the loop's behaviour as it is.

Locking deserves care, since the comment on the dictionaries says that parallel Monte Carlo runs fill them together. GetAttribute, GetBrowsableProperties and GetAdditionalKeyProperties are all marked MethodImplOptions.Synchronized, and they keep that attribute. getCachedProperties has no lock of its own and is called only from the two property methods, so it always runs while the lock is held. ToList evaluates the filter before the helper returns, which means that no deferred query escapes the lock. The comment on the dictionaries now has to say that the private helpers depend on the synchronized callers, because the code that fills two of them moves into such a helper.

Take a type with three public properties: Id without a Browsable attribute, Name with Browsable(true) and Cache with Browsable(false). Today the loop adds Id through the null branch and Name through the else branch, and it drops Cache, so the result is Id and Name in the order that GetProperties returns them. With the new lambda, attribute == null || attribute.Browsable gives true, true and false for the same three properties. Where and ToList preserve the order, so the result is again Id and Name.

Now ask GetAdditionalKeyProperties about the same type, where no property has a TreatmentUnitResultAdditionalKeyColumnAttribute. Today the method stores an empty list under the type and returns it, and a second call returns that same list from _additionalKeys. Under the new code the filter is false for all three properties, ToList gives an empty list, and cache.Add stores it. The second call finds it through TryGetValue, so a type without key columns is still examined only once.

Two details of the return values must survive. GetBrowsableProperties hands out a ReadOnlyCollection over the cached list, while GetAdditionalKeyProperties hands out the cached List itself. I keep both, even though the second lets a caller modify the cache. Simulation code assigns that result to a List<PropertyInfo> variable, so a narrower return type would break it, and returning a copy would be a change in behaviour that nobody asks for here.

Failure behaviour also stays put. A null type raises ArgumentNullException from ContainsKey today, and TryGetValue raises the same exception for a null key. If reading an attribute throws halfway through the properties, nothing is stored today, because the Add comes after the loop. In the helper, cache.Add likewise runs only after ToList has finished, so a failed call leaves no partial list behind. No new using directive should be needed either, since the file already imports System.Linq.

A test should pin the two rules and the caching. For the browsable rule I would use a small class with the three property variants from the example and check names and order. For the key rule I would use one property marked as a key column, one whose attribute has IsAdditionalKeyColumn set to false, and one without the attribute, and expect only the first. Calling GetAdditionalKeyProperties twice and checking that both calls return the same list instance covers the cache. A type without TreatmentUnitResultAttribute should still give null from GetAttribute on both the first and the second call.

@@ -16,8 +16,8 @@
     public class TreatmentUnitResultAttribute : Attribute
     {
         /// <summary>
-        /// Process-wide caches keyed by type. The methods that read and fill them run one at a time
-        /// (Monte Carlo runs in parallel fill them together).
+        /// Process-wide caches keyed by type. The public methods that use them are synchronized, and
+        /// the private helpers rely on that (Monte Carlo runs in parallel fill them together).
         /// </summary>
         private static Dictionary<Type, TreatmentUnitResultAttribute> _attributes = new Dictionary<Type, TreatmentUnitResultAttribute>();
         private static Dictionary<Type, List<PropertyInfo>> _browsableProperties = new Dictionary<Type,List<PropertyInfo>>();
@@ -212,8 +212,7 @@
             // GetTypes may throw if some types in the assembly cannot be loaded.
             foreach (Type type in asm.GetTypes())
             {
-                TreatmentUnitResultAttribute attribute = (TreatmentUnitResultAttribute)
-                    System.Attribute.GetCustomAttribute(type, typeof(TreatmentUnitResultAttribute));
+                TreatmentUnitResultAttribute attribute = readAttribute<TreatmentUnitResultAttribute>(type);
 
                 if (attribute == null) continue; //result classes only
                 // Only user-selectable types are returned and cached here. Others are cached later
@@ -245,6 +244,30 @@
         }
 
         /// <summary>
+        /// Reads an attribute from a type or property, null if it is not present
+        /// </summary>
+        private static T readAttribute<T>(MemberInfo member) where T : Attribute
+        {
+            return (T)Attribute.GetCustomAttribute(member, typeof(T));
+        }
+
+        /// <summary>
+        /// Public properties of the type, including inherited ones, that pass the filter. The list is
+        /// stored in the given cache, even if it is empty. Call from synchronized methods only.
+        /// </summary>
+        private static List<PropertyInfo> getCachedProperties(Dictionary<Type, List<PropertyInfo>> cache, Type type,
+                                                              Func<PropertyInfo, bool> filter)
+        {
+            List<PropertyInfo> properties;
+            if (cache.TryGetValue(type, out properties))
+                return properties;
+
+            properties = type.GetProperties().Where(filter).ToList();
+            cache.Add(type, properties);
+            return properties;
+        }
+
+        /// <summary>
         /// method intended for caching instance of this attribute
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -256,8 +279,7 @@
                 return _attributes[type];
 
             //not cached yet
-            TreatmentUnitResultAttribute attribute = (TreatmentUnitResultAttribute)
-                    System.Attribute.GetCustomAttribute(type, typeof(TreatmentUnitResultAttribute));
+            TreatmentUnitResultAttribute attribute = readAttribute<TreatmentUnitResultAttribute>(type);
 
             //store in cache
             _attributes.Add(type, attribute);
@@ -268,25 +290,14 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static ReadOnlyCollection<PropertyInfo> GetBrowsableProperties(Type type)
         {
-            if (_browsableProperties.ContainsKey(type))
-                return _browsableProperties[type].AsReadOnly();
-
-            List<PropertyInfo> propInfo = new List<PropertyInfo>();
-            // Only public properties, including inherited ones. Properties without a Browsable
-            // attribute count as browsable.
-            foreach (var property in type.GetProperties())
+            // Properties without a Browsable attribute count as browsable.
+            List<PropertyInfo> properties = getCachedProperties(_browsableProperties, type, property =>
             {
-                BrowsableAttribute attribute = (BrowsableAttribute)Attribute.GetCustomAttribute(property,
-                                                                        typeof(BrowsableAttribute));
-                if (attribute == null)
-                    propInfo.Add(property);
-                else if (attribute.Browsable)
-                    propInfo.Add(property);
-            }
-            //cache
-            _browsableProperties.Add(type, propInfo);
+                BrowsableAttribute attribute = readAttribute<BrowsableAttribute>(property);
+                return attribute == null || attribute.Browsable;
+            });
             // Callers get a read-only view of the cached list.
-            return propInfo.AsReadOnly();
+            return properties.AsReadOnly();
         }
         /// <summary>
         /// Additional key properties
@@ -294,20 +305,12 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static List<PropertyInfo> GetAdditionalKeyProperties(Type type)
         {
-            if(_additionalKeys.ContainsKey(type))
-                return _additionalKeys[type];
-
-            List<PropertyInfo> toRet = new List<PropertyInfo>();
-            foreach (var property in type.GetProperties())
+            // Only properties marked as an additional key column are kept.
+            return getCachedProperties(_additionalKeys, type, property =>
             {
-                TreatmentUnitResultAdditionalKeyColumnAttribute attribute = (TreatmentUnitResultAdditionalKeyColumnAttribute)Attribute.GetCustomAttribute(property, typeof(TreatmentUnitResultAdditionalKeyColumnAttribute));
-                // Only public properties marked as an additional key column are kept. An empty
-                // list is cached too.
-                if (attribute != null && attribute.IsAdditionalKeyColumn)
-                    toRet.Add(property);
-            }
-            _additionalKeys.Add(type, toRet);
-            return toRet;
+                TreatmentUnitResultAdditionalKeyColumnAttribute attribute = readAttribute<TreatmentUnitResultAdditionalKeyColumnAttribute>(property);
+                return attribute != null && attribute.IsAdditionalKeyColumn;
+            });
 
         }
     }
